Saved data is fragile today. Save writes straight over the slot file, so a crash or a full disk mid-write can leave a half-written file. The next Load then cannot read it and quietly starts from a fresh default instance. The following Save overwrites the slot with those defaults, and the player's progress is gone for good. Saving should never damage the last good save. When a slot file turns out to be unreadable, the previous save should be restored automatically before falling back to defaults. Slot names and the JSON format must stay as they are.

Right now Save works out a target index, calls GetPath, and hands data and that path to JsonUtil.SaveJson. Whatever that call leaves on disk becomes the slot file. Nothing else is kept.

Load records currentIndex and clears _data. It then tries JsonUtil.LoadJson<T>(GetPath(index)) inside a try/catch that only logs. If the result is null, it logs "Load Data ... Fail, Create New." and puts a new T() in memory. So an unreadable file and a missing file end the same way: defaults in memory. The comment already warns that this instance lives only in memory until Save writes it. The danger is exactly that Save. It replaces the broken but possibly recoverable state with defaults. If the previous file had been kept somewhere, there would be nothing to lose.

The root cause is that the write is not staged and there is no second copy. I want two things. First, a save must never leave the slot file half-written. Second, the contents from the save before the current one must survive next to the slot.

The file itself suggests one alternative: keep the direct write and just copy the old file aside before it. That would preserve a backup. But an interrupted SaveJson would still leave a broken primary, and every later Load would have to go through the fallback.

So Save will first write the whole new state to the slot path plus ".tmp". Only when that succeeds does it touch the slot. It copies the existing slot file, if there is one, to the slot path plus ".bak", overwriting the older backup. Then it deletes the slot file and moves the temp file into its place. I use delete-then-move rather than a single overwriting move because File.Move does not overwrite on every runtime Unity targets. File.Replace is also not dependable on all platforms. If the process dies between the delete and the move, the primary is missing but the backup holds the previous save, so Load still recovers it. If SaveJson itself throws, the exception propagates as it does today, and the slot and backup are untouched.

The suffixes are appended to the result of GetPath instead of being fed through it. GetPath inserts the slot number before the last dot. Appending afterwards keeps the slot file names exactly as they are. The path the slot tests expect, persistentDataPath plus "/corekit.tests.savedata2.data", stays the same, and the backup becomes that name plus ".bak". The stored JSON format does not change at all.

Load gets a small private helper that wraps the existing try/catch. It returns the parsed T, or null after logging the exception, so the primary and the backup are read the same way. Load reads the primary first. If that gives null and a backup file exists, it reads the backup. When the backup succeeds, it logs a warning that the data was restored from backup. Only when both fail does it reach the unchanged "Create New" branch. I check File.Exists before trying the backup, so a slot that was never saved does not produce a second error log for a file that was never expected to exist. currentIndex is still set before any reading, so data and Save still target the chosen slot even after a failed load.

An example with the present lines: slot 2 holds score 3, the game saves score 7, and the write is cut off, leaving "{bad" in savedata2.data. Load(2) logs the parse exception and gives score 0. The next Save writes 0 over the slot.

With the new lines the interrupted write only affects savedata2.data.tmp, so Load(2) still reads 3. Now suppose the save of 7 did finish and the primary gets damaged later. The .bak file holds 3, so Load(2) returns 3 with a warning rather than 0.

The rest of the flow behaves as before. A slot with an unreadable primary and no backup, like the test that writes "{bad" into slot 3 and loads it, still ends with a fresh T. Saving to an explicit index still does not change currentIndex. A save that lazily triggers Load through data still loads the current slot first. One order changes: GetPath now runs before data is read, so when nothing is loaded yet, the two Debug.Log lines of paths appear in the opposite order. That is harmless.

Recovery interacts with backups in one subtle way. After restoring from backup, the next Save copies the damaged primary over the .bak file. The recovered contents are then written to the primary, so nothing good is lost, and the save after that turns the backup good again. A stale .tmp left by a crash is simply overwritten by the next SaveJson. Load never reads it, because it may be partial.

The header comment needs updating. It says a new T is created whenever the file is missing or cannot be read, and it does not mention the temp file or the backup. I also add a short summary over the two suffix constants.

Tests should pin down a few things. After two saves to one slot, the .bak file holds the first value. Corrupting the primary and loading returns the backup's value. Deleting the primary alone still loads the backup. A slot whose primary and backup are both unreadable yields defaults. No .tmp file is left after a normal Save.

@@ -1,9 +1,11 @@
 /*
  * Gives each subclass T one JSON-backed instance, stored in a file named after T's full type name
  * under FileUtil.InternalPersistentPath, with optional numbered slots. Reading data loads the
- * current slot on first use and creates a new T when the file is missing or cannot be read. Load
- * switches slots, and Save writes data to the current slot or to a chosen one. Static fields
- * belong to each closed generic type, so each T has its own path, slot and instance.
+ * current slot on first use; when the slot file cannot be read it falls back to the backup kept
+ * beside it, and creates a new T only when neither can be read. Load switches slots, and Save
+ * writes data to the current slot or to a chosen one through a temporary file, keeping the
+ * previous contents as the backup. Static fields belong to each closed generic type, so each T
+ * has its own path, slot and instance.
  */
 using System.IO;
 using UnityEngine;
@@ -55,6 +57,13 @@
         private static int currentIndex = -1;
 
         /// <summary>
+        /// Suffixes appended to a slot's path: the backup holds the previous save, the temp file
+        /// holds a save while it is being written.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
         /// 任何时候都有访问到有效的数据，不需要Load
         /// </summary>
         private static T _data;
@@ -75,11 +84,16 @@
             // The slot is recorded before reading, so data and Save use it even when the load
             // fails.
             currentIndex = index;
-            _data = null;
-            try{
-                _data = JsonUtil.LoadJson<T>(GetPath(index));
-            }catch(System.Exception e){
-                Debug.LogError(e);
+            var path = GetPath(index);
+            _data = TryLoad(path);
+            if (_data == null && File.Exists(path + BackupSuffix))
+            {
+                // The slot file is missing or unreadable; the previous save may still be intact.
+                _data = TryLoad(path + BackupSuffix);
+                if (_data != null)
+                {
+                    Debug.LogWarning("Load Data " + typeof(T).Name + " Fail, Restored From Backup. ");
+                }
             }
             if (_data == null)
             {
@@ -94,7 +108,30 @@
             // An explicit index writes to that slot without changing currentIndex; data loads the
             // current slot first if nothing is loaded yet.
             int targetIndex = index >= 0 ? index : currentIndex;
-            JsonUtil.SaveJson(data, GetPath(targetIndex), false);
+            var path = GetPath(targetIndex);
+            var tempPath = path + TempSuffix;
+            // The new contents are written in full to the temp file first, so a failed or
+            // interrupted write leaves the slot file and its backup untouched.
+            JsonUtil.SaveJson(data, tempPath, false);
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Reads one file, returning null instead of throwing when it cannot be read.
+        /// </summary>
+        private static T TryLoad(string path)
+        {
+            try{
+                return JsonUtil.LoadJson<T>(path);
+            }catch(System.Exception e){
+                Debug.LogError(e);
+                return null;
+            }
         }
     }
 }
